The five commands that add a diagram, kanban, schedule, browser or Gantt document report themselves as executable at all times, even when the document module view model says through CanAddDocuments that nothing can be added. Users are then offered an add action that the module is not ready for.

These commands should be available exactly when the view model allows documents to be added, and unavailable otherwise. What each one adds when it runs, along with its caption and image, should stay as it is, and existing code that constructs these commands must keep working unchanged.

All five add commands, AddDiagramDocument, AddKanbanDocument, AddScheduleDocument, AddBrowserDocument and AddGanttDocument, answer CanExecute with a literal true. None of them asks the view model anything before claiming to be available. The only contact they have with it is in Execute, where they call Control.AddContent with their own content type and false.

The view model does have an opinion on the matter. The comment at the top of the file says the remaining commands take their enabled state from it, and that one of them depends on CanAddDocuments. So the question of whether documents can be added already has an answer in this module, and the commands that actually do the adding are the ones that ignore it. That is the cause of the problem: a hard-coded answer where a query belongs.

The effect reaches real modules. The kanban document module binds AddGanttDocument and AddScheduleDocument, both built on its KanbanViewModel, to the items iGantt and iSchedule. Whatever that view model says about adding documents, both commands report true today. If the binding uses CanExecute to enable the items, which it probably does, they stay clickable in a state where the module does not want new documents.

Take a view model whose CanAddDocuments returns false. Under the present code, new AddKanbanDocument(topic).CanExecute() returns true, and so do the other four. With the rule taken from the view model, the same call returns false for all five. For a view model whose CanAddDocuments returns true, the answer is true before and after, so a module that always permits adding sees no difference at all.

The smallest repair would be to replace the literal in each class with Control.CanAddDocuments(). That gives the right answer, but it leaves the same rule written out five times, and five identical copies are how a wrong answer came to sit in every add command at once. I prefer to state it once, in an abstract AddDocumentCommandBase that derives from DocumentViewModelCommandBase and overrides only CanExecute. Each add command then derives from it and drops its own override, so a sixth content type would get the correct behaviour without anyone having to remember it.

I keep that base class narrow on purpose. I could also pull Execute up and have each class supply its content type through a property, but that rearranges code that already works and does nothing for the availability problem. Each command therefore keeps its own AddContent call, its SvgImageName and its Caption. DocumentsAvailable would be the wrong check to borrow: going by its name it concerns documents that already exist, and an empty module must still be able to receive its first one.

I also consider guarding Execute so that it does nothing when adding is not allowed. I leave that out. CanExecute is where a command declares its availability, and a silent return inside Execute would hide a caller that ignores that declaration. The consequence is that code calling Execute directly, without asking first, still reaches AddContent exactly as it does now. That is worth knowing, but it is not the fault I am fixing.

Compatibility is straightforward. The class names stay, and every constructor still takes a single IDocumentModuleViewModel, including the one in AddGanttDocument whose parameter is called gantt. Because the new base sits between the commands and DocumentViewModelCommandBase, each of them is still a DocumentViewModelCommandBase, so the Bind calls in the kanban module compile as they stand. The base has to be public, since public classes derive from it, and making it abstract with a protected constructor keeps it from being created on its own.

Two things outside these commands still have to be checked. One is that each view model's CanAddDocuments gives a sensible answer for all five content types, because its result now decides whether they are offered. The other is when the bound items re-read CanExecute: the old answer never changed, so a missing refresh could go unnoticed for these commands, whereas now a change in the view model has to lead to a new query. The commands that already follow the view model have the same need, so the mechanism is probably in place. The header comment also has to change, because it says that all five are always enabled.

A test should use a stub IDocumentModuleViewModel and run over all five commands. With CanAddDocuments returning false, each CanExecute should be false; with it returning true, each should be true. It should also flip the stub's answer on one command instance and confirm that the next call follows, which pins down that the value is asked for each time and not remembered. Finally, Execute on each command should still pass its own ContentTypeEnum value together with false.

@@ -1,8 +1,9 @@
 /*
  * Commands for a document module view model that add new content or act on existing documents.
  * Five add commands each call AddContent with their own content type (Diagram, Kanban, Schedule,
- * Browser or Gantt) and false, and all five are always enabled. The other commands take their
- * enabled state from the view model: two depend on DocumentsAvailable and one on CanAddDocuments.
+ * Browser or Gantt) and false, and all five are enabled only while CanAddDocuments returns true.
+ * The other commands take their enabled state from the view model as well: two depend on
+ * DocumentsAvailable and one on CanAddDocuments.
  */
 using DevExpress.Xpo.DB;
 using DevExpress.XtraBars.Ribbon;
@@ -14,10 +15,26 @@
 namespace QuabeRa.ModuleBase.Documents.Commands
 {
     /// <summary>
+    /// Shared rule for the commands that add content: they are enabled only while the view model
+    /// reports that documents can be added. Derived commands supply the image, the caption and the
+    /// content type they pass to AddContent.
+    /// </summary>
+    public abstract class AddDocumentCommandBase : DocumentViewModelCommandBase
+    {
+        protected AddDocumentCommandBase(IDocumentModuleViewModel topic) : base(topic)
+        {
+        }
+
+        public override bool CanExecute()
+        {
+            return Control.CanAddDocuments();
+        }
+    }
+    /// <summary>
     /// Each add command differs only in content type, image and caption, and the second AddContent
     /// argument is false in all five.
     /// </summary>
-    public class AddDiagramDocument : DocumentViewModelCommandBase
+    public class AddDiagramDocument : AddDocumentCommandBase
     {
         public AddDiagramDocument(IDocumentModuleViewModel topic) : base(topic)
         {
@@ -25,16 +42,12 @@
 
         public override string SvgImageName { get { return "Diagram"; } }
         public override string Caption { get { return "Diagram"; } }
-        public override bool CanExecute()
-        {
-            return true;
-        }
         public override void Execute()
         {
             Control.AddContent(ContentTypeEnum.Diagram, false);
         }
     }
-    public class AddKanbanDocument : DocumentViewModelCommandBase
+    public class AddKanbanDocument : AddDocumentCommandBase
     {
         public AddKanbanDocument(IDocumentModuleViewModel topic) : base(topic)
         {
@@ -42,16 +55,12 @@
 
         public override string SvgImageName { get { return "Todo"; } }
         public override string Caption { get { return "Kanban"; } }
-        public override bool CanExecute()
-        {
-            return true;
-        }
         public override void Execute()
         {
             Control.AddContent(ContentTypeEnum.Kanban, false);
         }
     }
-    public class AddScheduleDocument : DocumentViewModelCommandBase
+    public class AddScheduleDocument : AddDocumentCommandBase
     {
         public AddScheduleDocument(IDocumentModuleViewModel topic) : base(topic)
         {
@@ -59,16 +68,12 @@
 
         public override string SvgImageName { get { return "Schedule"; } }
         public override string Caption { get { return "Schedule"; } }
-        public override bool CanExecute()
-        {
-            return true;
-        }
         public override void Execute()
         {
             Control.AddContent(ContentTypeEnum.Schedule, false);
         }
     }
-    public class AddBrowserDocument : DocumentViewModelCommandBase
+    public class AddBrowserDocument : AddDocumentCommandBase
     {
         public AddBrowserDocument(IDocumentModuleViewModel topic) : base(topic)
         {
@@ -76,16 +81,12 @@
 
         public override string SvgImageName { get { return "Browser"; } }
         public override string Caption { get { return "Browser"; } }
-        public override bool CanExecute()
-        {
-            return true;
-        }
         public override void Execute()
         {
             Control.AddContent(ContentTypeEnum.Browser, false);
         }
     }
-    public class AddGanttDocument : DocumentViewModelCommandBase
+    public class AddGanttDocument : AddDocumentCommandBase
     {
         /// <summary>
         /// The constructor parameter is named gantt, but it has the same module view model type as
@@ -97,10 +98,6 @@
 
         public override string SvgImageName { get { return "Gantt"; } }
         public override string Caption { get { return "Gantt"; } }
-        public override bool CanExecute()
-        {
-            return true;
-        }
         public override void Execute()
         {
             Control.AddContent(ContentTypeEnum.Gantt, false);
